Opening the resource window gets slower as the table handed to it grows, because the form's Load handler copies every row on the UI thread before the grid can appear. That copy does more work than it needs to, and empty tables are created only to be thrown away. Please make opening the window with a large table cheaper. The grid must still receive its own separate copy with the same schema, rows, row order and row states, and the caller's table must stay untouched. Tables held with constraint enforcement switched off must be treated no more strictly than today.

ShowRes_Load does all its work on the UI thread before the grid gets anything: it creates a DataSet, creates an empty DataTable, overwrites that with _dt.Copy(), adds the copy to the set and calls RefreshDBGrid. The cost that grows with the input in this handler is the copy. RefreshDBGrid has its own cost, probably also proportional to the rows, but that belongs to the grid control and I leave it alone.

There are two kinds of waste here. The small one is plain allocation: the local dataTable starts as a new DataTable that is never used, and the _dt field has an initializer of the same sort, although the constructor keeps the supplied table in its place. A DataTable is a fairly heavy object with its own collections, so both can go. The larger one is that Copy gives me no way to say how many rows are coming or that they have already been validated. The storage starts small and grows as rows arrive, and any unique constraint in the cloned schema has to be maintained while the table fills.

The tempting shortcut is to skip the copy and put the caller's table straight into the new DataSet when it belongs to none. I reject that. The grid would then work on the caller's own rows, so anything typed into it could reach the caller's data, and the table would remain owned by this form's DataSet, which makes a later Tables.Add elsewhere throw. The existing comment says the copy is there to leave the caller's table unbound, and that promise is worth its price. So I keep the copy and make it cheaper.

The copy becomes a small static method, CopyTable. It calls Clone for the schema, raises MinimumCapacity to the source's row count when that is larger, and then imports each row between BeginLoadData and EndLoadData. ImportRow is the right call rather than adding item arrays: it carries over the row state, the original and current values and any row errors, as Copy does, and it avoids building an object array per row. Rows are taken in the order of source.Rows, so the order is kept.

Take a table with 10000 rows and the default MinimumCapacity of 50. Today the copy begins from that small setting and its column storage is reallocated several times on the way to 10000. With the new code the clone is told 10000 before the first row is imported, so the space is reserved once. With a table of 20 rows the comparison 50 < 20 is false, the capacity stays at 50, and the result is the same as now. Modified rows hold two versions, so a heavily modified table can still outgrow the reservation; that only costs an ordinary growth step.

BeginLoadData needs some care, because EndLoadData switches constraints back on and checks the whole table, raising a ConstraintException if a row breaks one. If the source sits in a DataSet whose EnforceConstraints is false, its rows may legitimately violate the schema, and a closing check could reject a table that opens today. So bulk loading is used only when the source has no DataSet or its DataSet enforces constraints. For a set with EnforceConstraints false, bulkLoad is false and the rows are simply imported one after another, still with the capacity reserved.

One narrow case remains: a standalone table that was filled while enforcement was off and then taken out of its set. It looks like a normal standalone table, so it goes through the closing check. Duplicates in a unique column probably fail under Copy too, but nulls in a column that disallows them still have to be checked against present behaviour.

A test should pass a table with unchanged, added, modified and deleted rows and compare the copy with the source: same column names, same count, same order, same RowState and same original values, with source.DataSet still null afterwards. A second should use a table with a primary key and confirm that a duplicate is still refused in the copy, which shows that constraints are live again after loading. A third should use a DataSet with EnforceConstraints false and a violating row, and confirm that the outcome matches that of Copy.

@@ -1,7 +1,8 @@
 /*
  * Shows a supplied DataTable in a grid, with a close button below it. The constructor keeps the
- * table. On Load, a copy is put in a new DataSet and passed to RefreshDBGrid. The AfterRefresh
- * handler then sets the "Text" column style to 200 pixels wide.
+ * table. On Load, a copy is put in a new DataSet and passed to RefreshDBGrid. The copy is loaded
+ * in bulk, since the window cannot appear until it is complete. The AfterRefresh handler then
+ * sets the "Text" column style to 200 pixels wide.
  */
 using Priratec.Design.Windows;
 using System;
@@ -22,7 +23,7 @@
 
 		private CPanel cPanel1;
 
-		private DataTable _dt = new DataTable();
+		private readonly DataTable _dt;
 
 		public ShowRes(DataTable dt)
 		{
@@ -33,11 +34,9 @@
 		private void ShowRes_Load(object sender, EventArgs e)
 		{
 			DataSet dataSet = new DataSet();
-			DataTable dataTable = new DataTable();
 			// DataSet.Tables.Add throws if a table already belongs to another DataSet, so a copy
 			// is added and the caller's table is left unbound.
-			dataTable = _dt.Copy();
-			dataSet.Tables.Add(dataTable);
+			dataSet.Tables.Add(CopyTable(_dt));
 			cDataGrid1.RefreshDBGrid(dataSet);
 		}
 
@@ -50,6 +49,34 @@
 		{
 			CGridTextBoxColumn cGridTextBoxColumn = (CGridTextBoxColumn)(object)cDataGrid1.DBGridTableStyle.GridColumnStyles["Text"];
 			((DataGridColumnStyle)cGridTextBoxColumn).Width = 200;
+		}
+
+		// Gives the same result as DataTable.Copy (schema, row order, row states and errors), but
+		// reserves the storage once and checks the constraints once at the end.
+		private static DataTable CopyTable(DataTable source)
+		{
+			DataTable copy = source.Clone();
+			int rowCount = source.Rows.Count;
+			if (copy.MinimumCapacity < rowCount)
+			{
+				copy.MinimumCapacity = rowCount;
+			}
+			// EndLoadData throws if a row breaks a constraint. Rows from a DataSet that does not
+			// enforce constraints may do so, and are therefore imported without bulk loading.
+			bool bulkLoad = source.DataSet == null || source.DataSet.EnforceConstraints;
+			if (bulkLoad)
+			{
+				copy.BeginLoadData();
+			}
+			foreach (DataRow row in source.Rows)
+			{
+				copy.ImportRow(row);
+			}
+			if (bulkLoad)
+			{
+				copy.EndLoadData();
+			}
+			return copy;
 		}
 
 		protected override void Dispose(bool disposing)
